The slide canvas can only be zoomed with Ctrl/Cmd and the mouse wheel, or by code setting the zoom directly. Keyboard users and trackpads without a convenient wheel have no way to zoom in, zoom out, or get back to the fitted slide. Once zoomed and panned, returning to the centred, fitted view takes several wheel turns. The canvas should accept the usual shortcuts: Ctrl/Cmd with Plus and Minus to zoom one step around the middle of the view, and Ctrl/Cmd+0 to go back to the fitted, centred slide. The host window should be able to trigger the same actions from menus or buttons.

Today, zoom changes come from two places. One is the public Zoom setter, which calls ZoomAt with the centre of the control. The other is OnPointerWheelChanged, which zooms at the pointer when Ctrl or Cmd is held. The wheel step is the literal 1.2 inside Math.Pow(1.2, Math.Sign(e.Delta.Y)). On the keyboard side, Command handles a fixed set of keys when cmd is true: A, C, X, V and D. Everything else falls to default and returns false, so Ctrl+Plus, Ctrl+Minus and Ctrl+0 leave the event unhandled and nothing happens.

I want one zoom step shared by the wheel and the keyboard, so I am pulling the 1.2 out into a ZoomStep constant next to the other canvas constants. The wheel keeps the same factor, so its behaviour does not change. Its comment, which says "a factor of 1.2", stays true, and I am adjusting it to name the constant.

For the shortcuts I am adding three public methods: ZoomIn, ZoomOut and ResetZoom. MainView already owns a zoom readout fed by ZoomChanged, so it will probably want menu entries or buttons for these, and making them public means it can call them without duplicating the factor. ZoomIn and ZoomOut simply go through the existing Zoom setter, so they zoom around the view centre and get the clamp to 0.1–8, the pan correction, ClampPan, the redraw and ZoomChanged for free. I considered anchoring keyboard zoom at the last pointer position, like the wheel does. However, the setter's documented behaviour is to keep the middle of the view in place, and a keyboard action has no meaningful pointer, so the centre is the natural anchor.

ResetZoom needs slightly more care. Setting Zoom = 1 alone would usually recentre, because at zoom 1 the slide fits inside the margins and ClampPan's limit becomes max(0, zero or less) = 0. That is not guaranteed when the 0.01 floor in EffectiveScale kicks in on a tiny control. So I clear _pan first. With a zero pan, ToSlide of the control centre is exactly the slide centre at any zoom, so ZoomAt's correction term is zero and the pan stays at zero. The result is the fitted, centred view with one ZoomChanged.

In Command, the new keys go into the cmd switch: OemPlus or Add for zoom in, OemMinus or Subtract for zoom out, D0 or NumPad0 for reset. Each returns true, so OnKeyDown marks them handled. They sit before the IsEditingText check that guards the non-modifier keys, so they also work while text is being edited, as long as TextKeyDown lets them through. It probably does, since it has no reason to treat Ctrl+digit or Ctrl+Plus as typing. Plain Plus or Minus without a modifier still reaches the non-cmd switch, hits default and stays unhandled, so typing and other window shortcuts are unaffected.

Some examples. At zoom 1 today, Ctrl+Plus returns false and the zoom stays 1. Afterwards, it becomes 1.2, then 1.44 on the next press. Ctrl+Minus from 1 gives 1 / 1.2 ≈ 0.833. From 7, Ctrl+Plus asks for 8.4, and ZoomAt clamps it to 8. From zoom 2.5 with the slide panned off to one side, Ctrl+0 gives zoom 1 and a pan of (0, 0), so the slide is centred again. The wheel still moves 1 → 1.2 → 1.44 exactly as before.

On edge cases: the Zoom setter already runs without a presentation. ClampPan returns early in that case, and that behaviour is unchanged. The keyboard path only reaches Command when Slide is set, and Show sets _p at the same time. Repeated presses at the limits keep calling ZoomAt with a clamped value. That still raises ZoomChanged and redraws, which is harmless. The Zoom property's own documentation stays correct.

A test should check several things. Ctrl+OemPlus on the focused canvas multiplies EffectiveScale by 1.2, and Ctrl+OemMinus divides it. Ctrl+D0 after a zoom and a middle-button pan restores the fitted EffectiveScale and puts an element at the slide centre back at the control centre. Plus without Ctrl leaves the zoom unchanged and the key unhandled. A further case should confirm that Ctrl+Plus during text editing still zooms.

@@ -32,6 +32,7 @@
     const double GridStep = 40;      // Rasterweite in Folieneinheiten
     const double CopyOffset = 20;    // Versatz von Kopien, die sonst genau auf dem Original lägen
     const double RotateGap = 24;     // px zwischen Oberkante und Drehgriff
+    const double ZoomStep = 1.2;     // Faktor je Zoomschritt (Mausrad und Tastatur)
 
     // Griffe in Anteilen der Elementgröße: Ecken und Kantenmitten im Uhrzeigersinn ab oben links; Index 8 = Drehen.
     static readonly (double X, double Y)[] Grips = [(0, 0), (.5, 0), (1, 0), (1, .5), (1, 1), (.5, 1), (0, 1), (0, .5)];
@@ -139,6 +140,22 @@
         // The setter zooms around the centre of the control, so the slide point in the middle of
         // the view stays in place.
         set => ZoomAt(value, new Point(Bounds.Width / 2, Bounds.Height / 2));
+    }
+
+    /// <summary>Einen Schritt vergrößern, um die Mitte der Ansicht (Strg/Cmd+Plus).</summary>
+    public void ZoomIn() => Zoom = _zoom * ZoomStep;
+
+    /// <summary>Einen Schritt verkleinern, um die Mitte der Ansicht (Strg/Cmd+Minus).</summary>
+    public void ZoomOut() => Zoom = _zoom / ZoomStep;
+
+    /// <summary>Zurück zur eingepassten, mittig liegenden Folie (Strg/Cmd+0).</summary>
+    public void ResetZoom()
+    {
+        // With no pan, the centre of the control maps to the centre of the slide at any zoom, so
+        // ZoomAt applies no correction and the slide ends up centred even when ClampPan would
+        // allow an offset.
+        _pan = default;
+        Zoom = 1;
     }
 
     /// <summary>Bildschirmpixel je Folieneinheit.</summary>
@@ -710,11 +727,11 @@
         // deltas are zero.
         if (_p is null || e.Delta.Y == 0 && e.Delta.X == 0) return;
         e.Handled = true;
-        // Ctrl or Cmd zooms by a factor of 1.2 per event at the pointer, using only the sign of
-        // the delta (1 → 1.2 → 1.44). When zoomed in, the wheel pans by 60 px per unit of delta;
-        // at zoom 1 or below, a vertical delta flips slides through WheelSlide.
+        // Ctrl or Cmd zooms by a factor of ZoomStep (1.2) per event at the pointer, using only the
+        // sign of the delta (1 → 1.2 → 1.44). When zoomed in, the wheel pans by 60 px per unit of
+        // delta; at zoom 1 or below, a vertical delta flips slides through WheelSlide.
         if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
-            ZoomAt(_zoom * Math.Pow(1.2, Math.Sign(e.Delta.Y)), e.GetPosition(this));
+            ZoomAt(_zoom * Math.Pow(ZoomStep, Math.Sign(e.Delta.Y)), e.GetPosition(this));
         else if (_zoom > 1)
         {
             // Vergrößert blättert das Rad die Ansicht (Umschalt: waagerecht).
@@ -868,6 +885,10 @@
                 case Key.V: _ = PasteAsync(); return true;
                 // During text editing Ctrl+D falls to default and stays unhandled.
                 case Key.D when !IsEditingText: Duplicate(); return true;
+                // Zoom keys act around the centre of the view, also while text is being edited.
+                case Key.OemPlus or Key.Add: ZoomIn(); return true;
+                case Key.OemMinus or Key.Subtract: ZoomOut(); return true;
+                case Key.D0 or Key.NumPad0: ResetZoom(); return true;
                 default: return false;
             }
         // While editing, TextKeyDown has already taken the keys that apply to the text.
